Removing a project parameter is done as two separate steps. If the parameter element cannot be deleted, the binding is already gone for good, yet the caller is still told that the removal succeeded. A removal that works also leaves the user two undo entries. Make removal all or nothing: one undo entry on success, and on failure an untouched document and a false result, also when only the element is being deleted. A name that matches nothing should still count as success. Creating a project parameter should likewise return false when its transaction ends up rolled back.

RemoveParameter does two jobs. It looks for a shared definition with the given name and removes its binding inside a transaction, then it calls RemoveParameterElement, which deletes the element in a transaction of its own. Each transaction commits by itself, and nothing ties the two together.

The consequence shows when the second job fails. RemoveParameterElement catches whatever Delete or Commit throws, writes it to the debug output and, as its summary says, always returns true. RemoveParameter ignores that result anyway and returns true. By then the binding removal is committed, so the document keeps a parameter element whose definition is bound to no category, and the caller hears that all is well.

Take a shared definition named "Width" that is bound in the document, with an element that Delete refuses. Today the binding transaction commits, the deletion throws, the message goes to the debug output and the call returns true. "Width" is half removed. Under the new code the deletion returns false, the binding removal is taken back along with it, and RemoveParameter returns false with "Width" still bound as before.

The successful case has a smaller flaw. When "Width" can be removed, both transactions commit under the name "Delete profile parameter", so the undo list gets two entries with identical text for one user action. Undoing once brings back the element without its binding, which is the same halfway state reached from the other side. After the change there is one entry with that same text, and a single undo restores both parts.

I see two ways to join the steps: one transaction around both operations, or a TransactionGroup around the two existing ones. A single transaction looks simpler, but the element lookup would then run while the binding removal is still uncommitted, and I would have to be sure what the collector returns at that point. With a group, the deletion still starts from a document in which the binding removal is committed, exactly as it does now. Rolling the group back undoes transactions that were committed inside it, and Assimilate merges them into one undo entry. Those are the two properties I need.

A group is only worth opening when there are two transactions to hold. If no shared definition carries the name, the deletion is already one transaction, so RemoveParameter hands over to RemoveParameterElement and returns its answer. That also keeps a name that matches nothing simple: for "Foo", with neither a shared definition nor an element, no group is opened and the result is true, as it is today.

To make that decision up front I need the definition before any transaction starts. The present loop calls GetSharedDefinitions for the count on each pass, again for the comparison and once more for the match, and it ends through an else-continue followed by a break. A small FindSharedDefinition that takes the first exact name match, or null, expresses the same search in the same order. It still stops at the first match, so a second shared definition of the same name is left alone as before.

The binding removal moves into RemoveBinding. There I deliberately count a definition that is not bound in this document as removed. The current code ignores what Remove reports and carries on to the deletion, and a shared definition that happens not to be bound is an ordinary situation. Treating it as a failure would block deletion of an element that can be deleted today. Only a transaction that does not commit makes RemoveBinding return false.

Exceptions alone do not cover every failure. Commit returns a TransactionStatus, and when failure handling decides to roll back, it can report that without throwing anything. So both removal transactions compare the status with Committed. In RemoveParameterElement the silent rollback also gets a line in the debug output, because otherwise it would be harder to notice than a thrown error, which is logged already.

An exception from the binding step currently reaches the caller, and I keep it that way. The difference is that it now leaves through the using block of an unfinished group, and disposing that group rolls it back. Catching it and returning false would hide an error that is raised openly today. The summary of RemoveParameter therefore mentions both outcomes, the false result and the exception.

CreateProjectParameter has the same blind spot about Commit. It returns created, which holds only what Insert or ReInsert answered, and discards the commit status. If the binding is accepted but the commit ends rolled back, the caller gets true for a parameter that does not exist. Returning true only when the status is Committed and created is true closes that. Commit still runs in every case, also when created is false, so the only result that differs is the one that was wrong.

On the calling side little should be affected. The opening form calls RemoveParameter with the definition's name as a bare statement and does not use the result, so it compiles and runs as before and simply gains the rollback and the single undo entry. Whether it should tell the user about a false result is a question for that form. Any other caller of RemoveParameterElement probably ignores its result as well, since the result has been constant, but that deserves a quick search.

One requirement is worth checking: a transaction group cannot be started while a transaction is open on the document. That adds no new restriction in practice, because the removal already starts its own transaction at that point and would fail under the same condition. The three summaries also have to follow the behaviour, since "Always returns true" and "whether or not anything matched" stop being accurate descriptions.

Tests need a running Revit session with a scratch document. The most important one makes the element deletion fail for a bound shared parameter and checks that the result is false and the binding is still present. A second removes a bound parameter and checks that one undo brings back both the binding and the element. Beyond those I want an unmatched name to return true, an empty name to return false, a shared definition without a binding to have its element deleted still, and a creation whose commit is forced to roll back to return false.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Binds the shared definition to the categories as an instance or type parameter, or binds it
     /// anew when the document already has it. Instance parameters may vary between group
-    /// instances when allowed.
+    /// instances when allowed. Returns true only when the document accepts the binding and the
+    /// transaction is really committed.
     /// </summary>
     public static bool CreateProjectParameter(ExternalDefinition externalDefinition, CategorySet cats, BuiltInParameterGroup group, BindingOptionEnum bindingOption, bool allowVaryBetweenGroups)
     {
@@ -56,8 +57,8 @@
           : document.ParameterBindings.Insert(externalDefinition, binding, group);
         if (created && bindingOption == BindingOptionEnum.Instance && GetDefinition(externalDefinition.Name) is InternalDefinition internalDefinition)
           internalDefinition.SetAllowVaryBetweenGroups(document, allowVaryBetweenGroups);
-        transaction.Commit();
-        return created;
+        // Commit can end rolled back without throwing, and then nothing has been bound.
+        return transaction.Commit() == TransactionStatus.Committed && created;
       }
     }
 
@@ -97,45 +98,69 @@
       return null;
     }
 
+    /// <summary>
+    /// First shared definition with exactly this name, or null when there is none.
+    /// </summary>
+    private static Definition FindSharedDefinition(string definitionName)
+    {
+      return SharedParameterServices.Instance.Application.GetSharedDefinitions()
+        .Select(shared => shared.Definition)
+        .FirstOrDefault(definition => definition.Name == definitionName);
+    }
+
     public static void CheckAddParametersButton()
     {
     }
 
     /// <summary>
-    /// A null or empty name returns false without touching the document. Otherwise it removes at
-    /// most one matching shared definition's binding, then always attempts the ParameterElement
-    /// deletion, and returns true whether or not anything matched.
+    /// A null or empty name returns false without touching the document. Otherwise it removes the
+    /// binding of the first shared definition with that name and deletes the matching
+    /// ParameterElement, as a single undo step. Returns true when both parts go through or have
+    /// nothing to remove. When either part fails, the document is put back as it was and the
+    /// result is false; an exception from removing the binding is passed on instead.
     /// </summary>
     public static bool RemoveParameter(string definitionName)
     {
       Document document = SharedParameterServices.Instance.Document;
       if (string.IsNullOrEmpty(definitionName))
         return false;
-        for (int index = 0; index < SharedParameterServices.Instance.Application.GetSharedDefinitions().Count; ++index)
+      Definition sharedDefinition = FindSharedDefinition(definitionName);
+      // Without a shared definition the deletion alone is already a single transaction.
+      if (sharedDefinition == null)
+        return RemoveParameterElement(definitionName);
+      using (TransactionGroup transactionGroup = new TransactionGroup(document, "Delete profile parameter"))
+      {
+        transactionGroup.Start();
+        if (!RemoveBinding(document, sharedDefinition) || !RemoveParameterElement(definitionName))
         {
-            if (definitionName == SharedParameterServices.Instance.Application.GetSharedDefinitions().ElementAt(index).Definition.Name)
-            {
-                DefinitionAndVisible definitionAndVisible = SharedParameterServices.Instance.Application.GetSharedDefinitions().ElementAt(index);
-                using (Transaction transaction = new Transaction(document, "Delete profile parameter"))
-                {
-                    TransactionStatus transactionStatus = transaction.Start();
-                    document.ParameterBindings.Remove(definitionAndVisible.Definition);
-                    transaction.Commit();
-                }
-            }
-            else
-                continue;
-            // Reached only after a match, so the loop ends after one removal.
-            break;
+          // Also takes back the committed binding removal when only the deletion failed.
+          transactionGroup.RollBack();
+          return false;
         }
-        RemoveParameterElement(definitionName);
-      return true;
+        // Merges both transactions into one entry of the undo list.
+        return transactionGroup.Assimilate() == TransactionStatus.Committed;
+      }
+    }
+
+    /// <summary>
+    /// Removes the definition's binding in its own transaction. A definition that is not bound in
+    /// the document counts as removed; false means that the transaction was not committed.
+    /// </summary>
+    private static bool RemoveBinding(Document document, Definition definition)
+    {
+      using (Transaction transaction = new Transaction(document, "Delete profile parameter"))
+      {
+        transaction.Start();
+        document.ParameterBindings.Remove(definition);
+        return transaction.Commit() == TransactionStatus.Committed;
+      }
     }
 
     /// <summary>
     /// Deletes the first ParameterElement whose definition name matches exactly, in its own
-    /// transaction. If Delete or Commit throws, the error is only logged and disposing the
-    /// uncommitted transaction rolls it back. Always returns true.
+    /// transaction. Returns true when it is deleted or when there is none. If Delete or Commit
+    /// throws, the error is logged and disposing the uncommitted transaction rolls it back; that,
+    /// like a commit that ends rolled back, returns false.
     /// </summary>
     public static bool RemoveParameterElement(string parameterName)
     {
@@ -153,11 +178,15 @@
           try
           {
             document.Delete(parameterElement.Id);
-            transaction.Commit(transactionFailureHandling);
+            if (transaction.Commit(transactionFailureHandling) == TransactionStatus.Committed)
+              return true;
+            Debug.WriteLine("RemoveParameterElement: the deletion was rolled back");
+            return false;
           }
           catch (Exception ex)
           {
             Debug.WriteLine("RemoveParameterElement:" + ex.Message);
+            return false;
           }
         }
       }
